When a pressure device is not reachable at the moment its object is created, the additional configuration it reports stays at blank defaults, even after the connection comes up. An operator then sees zeros that look like real settings and may write them back. Asking for the configuration should return the transducer's actual settings once it can be reached, without disturbing a configuration already read or applied.

GetAdditionalDeviceConfig does nothing but serialize _pressureDeviceConfig. That field starts as a new PressureSensorConfiguration, and its own comment says RetriveDeviceConfig fills it at construction. After that, only an accepted SetAdditionalDeviceConfig replaces it. So if the read at construction gets nothing, every later request returns the initial object. The caller cannot tell that apart from a device whose settings really are zero, and sending that JSON back through SetAdditionalDeviceConfig probably writes the zeros to the transducer.

What the class lacks is knowledge of whether the cached object means anything. I add a private flag, _deviceConfigKnown, and let GetAdditionalDeviceConfig attempt RetriveDeviceConfig while it is false. Querying on every request would be simpler, but it would put traffic on the bus for each call and could replace the requested values that the cache deliberately holds after a write. Testing for zeros is no substitute either, since zero or false may be a legitimate setting.

The flag becomes true in two places. In RetriveDeviceConfig I set it right after AVGPoints is parsed and before the block whose failures are ignored. The queries in that block are already treated as optional, so a device that does not answer them should not cause a fresh read on every request; those fields then keep their previous values, as the comment there says. In SetAdditionalDeviceConfig I set it beside the clone, because from then on the cache holds what the caller asked for and a later request must return exactly that.

Take a transducer averaging 8 points that is offline when the object is created. Under the present lines AVGPoints is 0 in the JSON, and it is still 0 after the link is up. Under the new lines the first request after the link is up runs the read, int.Parse gives 8, and the JSON carries 8; the next request answers from the cache. If instead a caller applies a configuration with AVGPoints 4 before ever asking, the flag is already true and the answer is 4, with no read in between. While the device is still offline the answer remains the initial object, because I expect RetriveDeviceConfig to return early without a connection; that still has to be checked.

A read that fails part way may throw, and the getter should not start throwing because of that. I catch the exception, log its message and return whatever the cache holds; the flag stays false, so the next request tries again. The cost is that a request can now wait on the bus until one read succeeds. A test with a fake channel should pin down four things: offline then online yields the device's values, a second request sends no commands, an applied configuration is not overwritten by a read, and a garbled reply is followed by a successful retry.

@@ -48,11 +48,16 @@
         /// </summary>
         private PressureMeta _pressureDeviceMeta = new PressureMeta();
         /// <summary>
-        /// Cached device settings. RetriveDeviceConfig fills them at construction,
-        /// SetAdditionalDeviceConfig replaces them with a copy of each accepted configuration, and
-        /// GetAdditionalDeviceConfig returns them as JSON.
+        /// Cached device settings. RetriveDeviceConfig fills them at construction, or on a later
+        /// request if that read did not succeed. SetAdditionalDeviceConfig replaces them with a
+        /// copy of each accepted configuration, and GetAdditionalDeviceConfig returns them as JSON.
         /// </summary>
         private PressureSensorConfiguration _pressureDeviceConfig = new PressureSensorConfiguration();
+        /// <summary>
+        /// True once _pressureDeviceConfig holds settings read from the device or applied by a
+        /// caller. While false, the cache may still hold initial defaults.
+        /// </summary>
+        private bool _deviceConfigKnown = false;
 
         public PressureDevice() : base()
         {
@@ -369,14 +374,29 @@
 
             // The cached copy holds the requested values, not values read back from the device.
             _pressureDeviceConfig = ObjectUtil.Clone<PressureSensorConfiguration>(conf);
+            _deviceConfigKnown = true;
             return true;
         }
 
         /// <summary>
-        /// Reports the cached settings without querying the device.
+        /// Reports the cached settings. The device is queried first only while its settings have
+        /// been neither read nor applied, for example when it was offline at construction.
         /// </summary>
         public override string GetAdditionalDeviceConfig()
         {
+            if (!_deviceConfigKnown)
+            {
+                // A failed read is logged by message only and the cache is reported as it stands;
+                // the next call tries again.
+                try
+                {
+                    RetriveDeviceConfig();
+                }
+                catch (Exception e)
+                {
+                    SDKLogger.Instance.Error(e.Message);
+                }
+            }
             return JsonUtil.ToJsonString(_pressureDeviceConfig);
         }
 
@@ -437,6 +457,9 @@
                 rsp = lines[0].Replace(busaddress_read + "AVG = ", "");
                 _pressureDeviceConfig.AVGPoints = int.Parse(rsp);
             }
+
+            // The remaining queries are optional, so the settings count as read from here on.
+            _deviceConfigKnown = true;
 
             // Failures in the last three queries are ignored, leaving those fields at their
             // previous values.
